The ion map does not cope with an MS order that has no data. Drawing with an order outside 2 to 10 reads a wrong entry or throws. An order in that range that the file has no scans of still reports its unset limits as if they were real masses. Drawing without valid data should paint nothing, and an order without scans should report the usual 0 to 200 fallback and count as an empty range, never producing absurd axis limits. Clearing the map must also leave no peak count from the previous order. Orders that do have data must behave as today.

The map keeps one set of mass limits per MS order and finds it with MSOrder - 2. The members that use this table disagree about which orders are safe. UpdateRangePlotLimits and MassLimits check that the order lies between 2 and 10, while Draw checks nothing, and its own comment admits that any other value reads outside the used entries or throws. With MSOrder at 1 the index is -1, so Draw fails with an index exception where an empty plot would do.

The range check is also too weak where it exists. An order from 2 to 10 can be perfectly legal and still be absent from the file. The limits of such an order are then never narrowed by a scan, so they keep their starting values, which are a huge minimum and a maximum of 0. I take that from how the limits are prepared before reading, and it is the fact the whole change leans on. The minimum being above the maximum is therefore a reliable sign that no scan of the order was found.

Take a file holding only MS2 scans with MSOrder set to 4. Today MassLimits accepts 4 because it is between 2 and 10, and hands back the untouched minimum and maximum, so Low is the huge value and High is 0. Anyone working out a width from that gets nonsense. With the new condition the order counts as having no limits and the property gives 0 to 200, the fallback it already promises for an order with no limits. For order 2 the minimum is not above the maximum, so the same two entries are returned as before.

I want one private question, whether an order has limits, asked in the same way everywhere. Repeating the 2 to 10 test in Draw would stop the exception but leave the absent order broken, and adding a second test to each member invites the same drift that exists now. The helper tests the bounds first, so it never indexes with a bad order. Before anything is read the entries are all zero, and 0 is not above 0, so MassLimits keeps returning 0 to 0 at that point instead of switching to the fallback.

That last case is why Draw cannot rely on the helper alone. It also has to look at _dataValid, since limits may be present while no scans were loaded, for example when none pass the filter. I put the check after RightAxisType is set, so that assignment still happens, and before the limits are read, so the product range a user asked for is not adjusted against meaningless values. The visible consequence is that nothing is painted in these cases, which I think is right for a map with no data.

The axis needs care because _dataValid describes the last read, whereas MSOrder can be changed afterwards. With MS2 data loaded and the order moved to 4, RangeFull currently copies the unset precursor limits into the X axis. I prefer to send that case to the existing branch that marks the range as empty, since the code already has a convention for it. UpdateRangePlotLimits simply leaves the axis alone, as it does for orders out of range.

Changing the MassLimits fallback has a knock-on effect while reading. If the filter lets through scans of other orders, peakCount is above 0, and 0 to 200 would now look like a usable range for an order that is not there. The early return on peakCount therefore has to cover missing limits as well. Clear has a related gap: it drops _scanTime and _rawScans but not _peaks, so a count from the previous order can outlive its arrays, and code looping up to that count would probably hit a null array. Resetting it to 0 closes that.

Tests should pin down orders 1, 2, 10 and 11, plus an order inside the range with no scans. For each, Draw must not throw and MassLimits must give either real limits or 0 to 200. I would also load order 2, switch to order 1, prepare again and ask for a product scan, expecting no exception. A last case should switch from 2 to 4 without reading again and check that RangeFull returns false and leaves -2 to -1.

@@ -92,8 +92,14 @@
         {
             RightAxisType = CursorRegion.CursorInputType.CursorProductMass;
 
-            // Assumes MSOrder is 2 to 10; any other value reads outside the used entries or
-            // throws.
+            // Nothing can be drawn without loaded scans, or for an order that has no mass limits.
+            // Returning here also keeps the requested product range from being clamped to limits
+            // that were never set.
+            if (!_dataValid || !HasMassLimits(MSOrder))
+            {
+                return;
+            }
+
             RangeInfo range = _massLimits[MSOrder - 2];
 
             // Fix range if not already valid (should not happen)
@@ -131,7 +137,26 @@
             _scanTime = null;
             _rawScans = null;
             _baseOfFile = 0.0;
+            _peaks = 0;
             _dataValid = false;
+        }
+
+        /// <summary>
+        /// Tells whether there are usable mass limits for an MS order. Orders outside 2 to 10 have
+        /// none, and neither has an order which the file contains no scans of.
+        /// </summary>
+        /// <param name="order">The MS order to check.</param>
+        /// <returns>True if the limits of this order can be used.</returns>
+        private bool HasMassLimits(int order)
+        {
+            if (order < SFms2 || order > SFms10)
+            {
+                return false;
+            }
+
+            // Without scans the limits keep their starting values: a huge minimum and a maximum of 0.
+            RangeInfo range = _massLimits[order - 2];
+            return range._minProduct <= range._maxProduct;
         }
 
         /// <summary>
@@ -140,8 +165,8 @@
         /// </summary>
         protected override void UpdateRangePlotLimits()
         {
-            // Orders outside 2 to 10 have no mass-limit entry, so the plot limits are left alone.
-            if (MSOrder < 2 || MSOrder > 10)
+            // Without mass limits for this order the plot limits are left alone.
+            if (!HasMassLimits(MSOrder))
             {
                 return;
             }
@@ -169,7 +194,8 @@
                 return false;
             }
 
-            if (_dataValid) // Valid
+            // The loaded data may belong to another order; one without scans has an empty range.
+            if (_dataValid && HasMassLimits(MSOrder)) // Valid
             {
                 RangeInfo range = _massLimits[MSOrder - 2];
                 if (XAxisDataStart != range._minPrecursor || XAxisDataEnd != range._maxPrecursor)
@@ -211,9 +237,9 @@
             {
                 DoubleRange temp = new DoubleRange(0, 0);
 
-                // Unlike Draw, this checks the order first and falls back to 0 to 200 for an order
-                // with no limits.
-                if (SFms2 <= _order && _order <= SFms10)
+                // Falls back to 0 to 200 for an order with no limits, which includes an order that
+                // the file has no scans of.
+                if (HasMassLimits(_order))
                 {
                     temp.Low = _massLimits[MSOrder - 2]._minProduct;
                     temp.High = _massLimits[MSOrder - 2]._maxProduct;
@@ -281,7 +307,9 @@
                 return;
             }
 
-            if (peakCount == 0)
+            // The filter may pass scans of other orders only, in which case the limits above are
+            // just the fallback and there is nothing to load.
+            if (peakCount == 0 || !HasMassLimits(_order))
             {
                 return;
             }
